When a start or KSTW booking fails to reach the server, or the server replies with anything other than HTTP 200, the user gets a connection message but the input page's buttons and input panel are not enabled again. Only a rejected booking or a failed list check does that today. After a short network drop the user should be able to confirm the message and send the same input again, without leaving the page and retyping it. A booking the server has already answered with 200 must not be offered for sending a second time. Stop bookings stay as they are.

The three booking sends share SendTerminalBookingToProgress, which posts the request and calls successAction only when the status is OK. Any other status is thrown as an exception and lands in the same catch block as a network failure. That block logs the error and calls MiddlewareConnectionProblem with the page, and then the method ends. Nothing there touches the input controls.

The other ways a booking can go wrong do take care of the page. When CheckShownLists fails, Aux1IsEnabled, ContinueIsEnabled and InputPanelIsEnabled are set to true, and when the reply has the Status "error" both the start and the KSTW handlers set the same three properties. This tells me the page probably switches them off when the user presses continue and relies on this controller to switch them back on. The transport failure is the one outcome where that is forgotten, although it is the one where repeating the same input makes most sense.

Take a start booking that gets a 500 reply. Today the exception reads "Failed middleware post request activityRecording/terminalBooking[InternalServerError]", the message is requested, and if the page had set ContinueIsEnabled to false it stays false. With the new behaviour the same exception and message occur, and afterwards all three properties are queued to become true, so the entered values can be sent again. A reply with status 200 and Status "error" ends as it does now: message shown, controls enabled, State untouched by that branch.

The catch block only knows a Page, and the three properties are used here on InputPage. I could test the type of page inside the catch, but then the stop booking's behaviour would depend on how SimpleInputPage relates to InputPage, which I would rather not lean on. An optional failureAction parameter is more explicit: the start and KSTW sends say what should happen, and the stop send leaves it out and behaves as before. It also matches the way successAction is already handed in.

One trap is that successAction runs inside the same try. If the server has accepted the booking and the handler then throws while processing the reply, the exception reaches the same catch block. Enabling the controls at that point would invite the user to post a booking that already exists. So I keep a local replyReceived, set to true just before successAction is invoked, and call failureAction only while it is still false. For example, a 200 reply whose handler throws a FormatException still produces the connection message, as today, but the page is not opened for another attempt.

This does not cover every doubtful case. If the request arrives and the reply is lost on the way back, the client sees an ordinary failure and will allow another attempt. I cannot tell the two apart from this side. A user could probably reach the same result today by leaving the page and entering the booking again, so I accept it, but how the server treats a repeated start still has to be checked.

The board tile needs a thought as well. MiddlewareConnectionProblem probably moves the controller to the disabled state, whose class calls SetBoardControlVisible(false). I leave that alone, because a user who gives up after the failure should see the same board as now. When the second attempt succeeds, both handlers assign a new ActivityRecordingStarted, and that state calls SetBoardControl with its texts, which probably brings the tile back. A second attempt that the server rejects with "error" does not assign State, so the tile stays as the first failure left it.

Since a further caller now needs the three assignments, I put them into one private method, EnableInputControls, and use it in the list check and both error branches too. It queues its work on the main thread itself. In the two error branches it is called from code that is already queued, so the controls become enabled one step later than the message call rather than in the same step. That makes no practical difference, and the slightly different order of the assignments in the KSTW branch does not matter either.

I call failureAction after MiddlewareConnectionProblem, so the message is requested first and the controls follow, the same order the rejected-booking branches use. Where confirming the message leads to a logout, enabled controls on a page about to disappear should do no harm.

A test should pin down four outcomes for the start and KSTW sends: a thrown request and a non-200 status each leave all three properties true; a 200 reply with "error" does the same as before; and a 200 reply whose handler throws leaves them untouched. For the stop booking, a failed request should still lead only to the connection message. It is also worth checking that a failure followed by a successful second send ends in ActivityRecordingStarted.

@@ -210,12 +210,7 @@
         {
             if (!activityRecordingInputPage.CheckShownLists())
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    activityRecordingInputPage.Aux1IsEnabled = true;
-                    activityRecordingInputPage.ContinueIsEnabled = true;
-                    activityRecordingInputPage.InputPanelIsEnabled = true;
-                });
+                EnableInputControls(activityRecordingInputPage);
                 return false;
             }
             foreach (var value in values)
@@ -267,9 +262,7 @@
                             ConfirmText = "OK",
                             ConfirmTextId = 24,
                         });
-                        activityRecordingInputPage.Aux1IsEnabled = true;
-                        activityRecordingInputPage.ContinueIsEnabled = true;
-                        activityRecordingInputPage.InputPanelIsEnabled = true;
+                        EnableInputControls(activityRecordingInputPage);
                     });
                 }
                 else
@@ -316,7 +309,7 @@
                     // path ran above.
                     State = new ActivityRecordingStarted();
                 }
-            }, activityRecordingInputPage);
+            }, activityRecordingInputPage, () => EnableInputControls(activityRecordingInputPage));
         }
         /// <summary>
         /// Pops only when the page sits directly in a NavigationPage; any other parent leaves the
@@ -447,9 +440,7 @@
                             ConfirmText = "OK",
                             ConfirmTextId = 24,
                         });
-                        activityRecordingInputPage.ContinueIsEnabled = true;
-                        activityRecordingInputPage.Aux1IsEnabled = true;
-                        activityRecordingInputPage.InputPanelIsEnabled = true;
+                        EnableInputControls(activityRecordingInputPage);
                     });
                     return;
                 }
@@ -466,7 +457,7 @@
                 }
 
                 State = new ActivityRecordingStarted();
-            }, activityRecordingInputPage);
+            }, activityRecordingInputPage, () => EnableInputControls(activityRecordingInputPage));
         }
         /// <summary>
         /// Switches to the disabled state, which hides the tile, and then queues the server's error
@@ -533,11 +524,34 @@
         }
 
         /// <summary>
+        /// Makes the page's buttons and input panel usable again, so the user can correct the input
+        /// or send it once more.
+        /// </summary>
+        private void EnableInputControls(InputPage activityRecordingInputPage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                activityRecordingInputPage.Aux1IsEnabled = true;
+                activityRecordingInputPage.ContinueIsEnabled = true;
+                activityRecordingInputPage.InputPanelIsEnabled = true;
+            });
+        }
+
+        /// <summary>
         /// async void helper shared by the three booking sends. It calls successAction only on HTTP
-        /// 200; every other outcome goes to MiddlewareConnectionProblem on the given page.
-        /// </summary>
-        private async void SendTerminalBookingToProgress(TerminalBookingRequestModel requestModel, Action<ActivityRecordingLastBookingResponseModel> successAction, Page page)
-        {
+        /// 200; every other outcome goes to MiddlewareConnectionProblem on the given page and then
+        /// to failureAction, if one is given. An exception thrown by successAction itself is
+        /// reported the same way, but does not run failureAction.
+        /// </summary>
+        private async void SendTerminalBookingToProgress(
+            TerminalBookingRequestModel requestModel,
+            Action<ActivityRecordingLastBookingResponseModel> successAction,
+            Page page,
+            Action failureAction = null)
+        {
+            // Becomes true once the server has answered with 200. From then on the booking may
+            // exist, so it must not be offered for sending again.
+            var replyReceived = false;
             try
             {
                 var (responseModel, responseStatus) = await MiddlewareRequest.PostToMiddleware<ActivityRecordingLastBookingResponseModel>(
@@ -547,6 +561,7 @@
                 // success action.
                 if (responseStatus == System.Net.HttpStatusCode.OK)
                 {
+                    replyReceived = true;
                     successAction?.Invoke(responseModel);
                 }
                 else
@@ -558,6 +573,10 @@
             {
                 Logger.Error(e);
                 MiddlewareConnectionProblem(page, e);
+                if (!replyReceived)
+                {
+                    failureAction?.Invoke();
+                }
             }
         }
     }
